Saving printer counter models, model configurations or agent configurations always sends the whole list to the service in one request, however long it is. Whoever sets up the service should be able to cap how many entries go out per request. A longer list then goes out in several requests, in order, and the caller still gets one combined result. If a later request fails, the save stops and the failure says how many entries were saved before it. A cap below one is rejected. Without a cap, saving behaves exactly as it does today.

The three save methods share one shape. Each hands the complete `toSave` list to `ToRequest()`, makes a single `CallAsync`, turns `response.Error` into a German context line followed by "Error: " and the service's text, and otherwise returns `response.Elements`. The number of entries never plays a part, so the size of a request is simply the size of whatever list the caller brings.

That leaves no way to limit a request. A large set of models or configurations becomes one large body and one long call, and the only remedy is for each caller to slice the list and stitch the results together. Callers would then each need their own rule for a failure halfway through. The save methods already own the call and its error text, so the limit belongs here.

I want the limit to be optional. How many entries the service handles comfortably in one go is not something these lines tell me, so choosing a fixed default would be a guess, and it would change what every existing save does. A nullable property, `SaveBlockSize`, that starts without a value keeps the single call as the normal case and lets the code that creates the service decide.

I considered an extra parameter on the save methods. The class implements `IPrinterCounterService`, and an added parameter, even an optional one, means the method no longer matches the interface member it has today. A constructor argument is the other candidate, but it could upset whatever creates the class without arguments, which probably happens somewhere. A property touches neither the interface nor construction.

The splitting logic is the same for all three kinds of entry, so I put it in one private generic method, `SaveInBlocks`. It takes the list, the German context line and a delegate that sends one block. Each public method keeps its own edit call and its own wording, and its surrounding `try`/`catch` still turns a thrown exception into a failure. I pass the sending step as an async lambda that awaits the existing call, so I rely on nothing about `CallAsync` beyond what the present lines already use.

The unlimited path has to stay the same as now. When no size is set, when the list fits within it, or when `toSave` is null, the helper makes one call with the original list, builds the same two-line failure text and returns `response.Elements` directly. The null case matters because reading `Count` first would raise an exception inside the helper, whereas today null goes straight into `ToRequest()`. I leave that outcome to the same call as before.

Take five model configurations. The present lines send one request with five entries and return its elements. With `SaveBlockSize` unset the new lines do the same. With it set to 2, they send entries one and two, then three and four, then the fifth alone, and return the elements of all three responses in that order. `GetRange` with the smaller of the block size and the remaining count yields that short last block, and it gives a `List<T>`, so `ToRequest()` is applied to the same type as before.

Partial success is the real cost of splitting. Today there is one answer for the whole list; with blocks, the first two entries can be stored while the third and fourth are refused. I stop at the first error, because continuing would make the outcome harder to describe. In the example, an error on the second request gives the usual context line, the "Error: " line, and then "2 von 5 Einträgen wurden zuvor gespeichert." An error on the third request gives 4 von 5, and one on the very first gives 0 von 5.

An exception needs the same care. If the second request throws, the outer `catch` alone would hand back only the bare exception, and the caller would not learn that two entries are already stored. So from the second block on, the helper catches it and returns a failure carrying an `InvalidOperationException` with the same three-part text and the original as its inner exception. On the first block nothing has been stored earlier, so the original exception passes through to the existing `catch`. The word "zuvor" is deliberate: after a broken connection I cannot know whether the failing block itself arrived, only that the earlier ones were confirmed.

Two smaller cases remain. A block size of zero would never advance the loop, and a negative one makes no sense, so the setter rejects anything below one with `ArgumentOutOfRangeException`; a null value passes, because the comparison with null is false. A successful response might also carry no element list. The single call passes that on as it does now, while the combined path skips it, since adding null to the collected list would turn a stored block into a reported failure.

I read the property once at the start of each save, so changing it while a save is running cannot shift the block boundaries between requests. The requests run strictly one after another. Sending them in parallel might be quicker, but the count of entries saved earlier would lose its meaning and the order of the combined result would need extra work.

Tests should pin down the unlimited case first: one call with the whole list, and an unchanged failure text. With a size of 2 and five entries they should check the block sizes 2, 2 and 1, the order of the combined elements, and that a list of exactly two entries goes out in one call. A service error and an exception on the second block should each stop the third request and mention 2 von 5. Setting 0 should throw, and setting null should restore the single call. Since the connection is reached through a static instance, the easiest place to test this is probably the helper with a fake delegate.

@@ -21,6 +21,25 @@
     /// </summary>
     public class PrinterCounterService : IPrinterCounterService
     {
+        private int? saveBlockSize;
+
+        /// <summary>
+        /// Höchstzahl der Einträge je Speicheraufruf; ohne Wert wird die ganze Liste in einem Aufruf gesendet
+        /// </summary>
+        public int? SaveBlockSize
+        {
+            get { return saveBlockSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                saveBlockSize = value;
+            }
+        }
+
         /// <summary>
         /// Ruft Printer Counter Models ab
         /// </summary>
@@ -58,13 +77,10 @@
         {
             try
             {
-                Response<PrinterCounterModelDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.PrinterCounterModelEdit(toSave.ToRequest()));
-                if (response.Error != null)
-                {
-                    return Result<List<PrinterCounterModelDTO>>.Failure($"Fehler beim Erstellen/Localiserung der PrinterCounterModells.{Environment.NewLine}Error: {response.Error.MessageText}");
-                }
-
-                return Result<List<PrinterCounterModelDTO>>.Successful(response.Elements);
+                return await SaveInBlocks(
+                    toSave,
+                    "Fehler beim Erstellen/Localiserung der PrinterCounterModells.",
+                    async block => await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.PrinterCounterModelEdit(block.ToRequest())));
             }
             catch (Exception e)
             {
@@ -124,13 +140,10 @@
         {
             try
             {
-                Response<PrinterCounterModelConfigurationDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.PrinterCounterModelConfigurationEdit(toSave.ToRequest()));
-                if (response.Error != null)
-                {
-                    return Result<List<PrinterCounterModelConfigurationDTO>>.Failure($"Fehler beim Erstellen/Localiserung der PrinterCounterModelConfiguration.{Environment.NewLine}Error: {response.Error.MessageText}");
-                }
-
-                return Result<List<PrinterCounterModelConfigurationDTO>>.Successful(response.Elements);
+                return await SaveInBlocks(
+                    toSave,
+                    "Fehler beim Erstellen/Localiserung der PrinterCounterModelConfiguration.",
+                    async block => await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.PrinterCounterModelConfigurationEdit(block.ToRequest())));
             }
             catch (Exception e)
             {
@@ -189,13 +202,10 @@
         {
             try
             {
-                Response<PrinterCounterAgentConfigurationDTO> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.PrinterCounterAgentConfigurationEdit(toSave.ToRequest()));
-                if (response.Error != null)
-                {
-                    return Result<List<PrinterCounterAgentConfigurationDTO>>.Failure($"Fehler beim Erstellen/Localiserung der Printer Counter Agentenkonfiguration.{Environment.NewLine}Error: {response.Error.MessageText}");
-                }
-
-                return Result<List<PrinterCounterAgentConfigurationDTO>>.Successful(response.Elements);
+                return await SaveInBlocks(
+                    toSave,
+                    "Fehler beim Erstellen/Localiserung der Printer Counter Agentenkonfiguration.",
+                    async block => await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.PrinterCounterAgentConfigurationEdit(block.ToRequest())));
             }
             catch (Exception e)
             {
@@ -225,5 +235,49 @@
                 return Result.Failure(ex);
             }
         }
+
+        /// <summary>
+        /// Speichert die Liste in Blöcken von höchstens SaveBlockSize Einträgen und bricht beim ersten Fehler ab
+        /// </summary>
+        private async Task<Result<List<T>>> SaveInBlocks<T>(List<T> toSave, string errorContext, Func<List<T>, Task<Response<T>>> saveBlock)
+        {
+            int? blockSize = SaveBlockSize;
+            if (blockSize == null || toSave == null || toSave.Count <= blockSize.Value)
+            {
+                Response<T> response = await saveBlock(toSave);
+                if (response.Error != null)
+                {
+                    return Result<List<T>>.Failure($"{errorContext}{Environment.NewLine}Error: {response.Error.MessageText}");
+                }
+
+                return Result<List<T>>.Successful(response.Elements);
+            }
+
+            List<T> saved = new List<T>();
+            for (int start = 0; start < toSave.Count; start += blockSize.Value)
+            {
+                // Earlier blocks stay saved when a later one fails, so the failure names their count.
+                string progress = $"{start} von {toSave.Count} Einträgen wurden zuvor gespeichert.";
+                try
+                {
+                    Response<T> response = await saveBlock(toSave.GetRange(start, Math.Min(blockSize.Value, toSave.Count - start)));
+                    if (response.Error != null)
+                    {
+                        return Result<List<T>>.Failure($"{errorContext}{Environment.NewLine}Error: {response.Error.MessageText}{Environment.NewLine}{progress}");
+                    }
+
+                    if (response.Elements != null)
+                    {
+                        saved.AddRange(response.Elements);
+                    }
+                }
+                catch (Exception e) when (start > 0)
+                {
+                    return Result<List<T>>.Failure(new InvalidOperationException($"{errorContext}{Environment.NewLine}Error: {e.Message}{Environment.NewLine}{progress}", e));
+                }
+            }
+
+            return Result<List<T>>.Successful(saved);
+        }
     }
 }
